Several shared test steps wait for something to leave the screen: the start notice, an upgraded building's window, a queue's time bar. If it never leaves, the step carries on without a word, and the test breaks later somewhere unrelated, or not at all. Tests should be able to wait for an object to be gone and fail on the spot when it stays, and these shared steps should do so. A failed wait, for appearing or for going, should also name the path and say how much of it exists, since a bare null failure says neither.

Every wait here goes through Frames, whose loop stops either when the condition holds or after 3000 frames. It returns nothing, so a caller cannot tell the two endings apart. That is harmless only when the caller checks the state afterwards. WaitFor does, with an assertion on the object it looked up; the three waits for something to disappear do not. They hand Frames a condition that Engine.Find gives null and then go straight on.

The consequence is easiest to see in UpgradeInWindow. After the click on UpgradeBtn the comment says that the window refreshes and then closes, yet if the window for Town stays open, the present line runs its 3000 frames and SpeedUp starts regardless. Whatever fails next is about a time bar or a gold alert, not about the window. In SpeedUp itself a bar that never goes is not noticed at all, and in ToCreate a notice that stays leads to a click on the enter button underneath it.

WaitFor has the milder form of the same trouble. Its Assert.NotNull does fail when there is no object, but it is handed only the looked-up value, so the failure speaks of a null and not of the path. The paths are long and many are built from a building's name, so the useful question is nearly always how far down the path things went right. That can be answered from the path alone, by dropping its last segment until Engine.Find returns something.

I considered making Frames itself fail when its frames run out. It takes an arbitrary condition, so it could only say that something was not done, and it would turn every existing wait into a check, including the one inside WaitFor. WaitFor today still returns an object that exists but is inactive or has an empty label once the frames are up, and some test may rest on that. So Frames keeps its behaviour, its comment states the limit plainly, and the check sits in a separate public helper, WaitGone, which takes a path. Tests can use it as well: BattleTests has the same kind of unchecked wait, for the Battle window under ModulePanel, and can move over later.

Take WaitFor on Index/Create/BottomPanel/btnConfirm when the login never leads to the creation screen and only Index exists. Under the present lines the assertion reports a null value. Under the new ones the message reads "Index/Create/BottomPanel/btnConfirm never came: Index is there, active", which points at the missing Create screen rather than at the button. Take the start notice that never closes: at present ToCreate simply continues to the enter button, whereas now it stops with "Index/PreNotice never went: Index/PreNotice is there, active".

Gone means that Engine.Find returns null, exactly the condition the three waits already use. An object that is merely switched off still counts as present, and the message says inactive in that case, which separates a hidden window from one that was never closed. If no segment of the path resolves, the walk ends when no slash is left and the message says that nothing on it is there. The description is built even when the wait succeeds; that costs a few lookups after a wait has already ended, which I accept for a plain Assert.True with a message.

Two differences are visible to callers. A test whose notice, window or bar really does stay now fails where it used to run on, which is the purpose. WaitFor's failure also becomes a failed True assertion instead of a failed NotNull one; a test that expects that particular exception type would have to change, and I think it unlikely that any does. WaitFor's signature and the object it returns stay the same, and so do the signatures of the steps that use the new wait.

What deserves pinning down is the failing side, since the city tests probably walk the passing side already. A small test can make an object, wait for it to go, and check that the failure names its path and says active; a second can wait for a child that does not exist under it and check that the message stops at the parent.

@@ -89,7 +89,8 @@
         return port;
     }
 
-    // Runs frames (the network has a moment each) until done
+    // Runs frames (the network has a moment each) until done, or until 3000 have run: that is no failure here,
+    // a caller that needs it done checks afterwards (WaitFor and WaitGone do)
     public static void Frames(Func<bool> done)
     {
         for (int i = 0; i < 3000 && !done(); i++)
@@ -125,8 +126,33 @@
             UILabel[] labels = go != null && go.activeInHierarchy ? go.GetComponents<UILabel>() : null;
             return labels != null && (labels.Length == 0 || !string.IsNullOrEmpty(labels[0].text));
         });
-        Assert.NotNull(Engine.Find(path));
-        return Engine.Find(path);
+        GameObject found = Engine.Find(path);
+        Assert.True(found != null, path + " never came: " + Reached(path));
+        return found;
+    }
+
+    // Runs frames until there is no object at path any more (a window closed, a bar removed), and fails when
+    // it stays; an object that is only inactive is still there
+    public static void WaitGone(string path)
+    {
+        Frames(() => Engine.Find(path) == null);
+        Assert.True(Engine.Find(path) == null, path + " never went: " + Reached(path));
+    }
+
+    // How much of path there is, for the message of a failed wait: the longest part of it that has an object,
+    // and whether that object is active
+    private static string Reached(string path)
+    {
+        string part = path;
+        GameObject go = Engine.Find(part);
+        while (go == null)
+        {
+            int slash = part.LastIndexOf('/');
+            if (slash < 0) return "nothing on it is there";
+            part = part.Substring(0, slash);
+            go = Engine.Find(part);
+        }
+        return part + " is there, " + (go.activeInHierarchy ? "active" : "inactive");
     }
 
     public static string Text(string path)
@@ -174,7 +200,7 @@
             Click(view + "Build/btnUpGrade");
             Click(view + "UpgradeCost/UpgradeBtn");
             // the window refreshes to the new level, then closes
-            Frames(() => Engine.Find("Index/City/ModulePanel/" + build) == null);
+            WaitGone("Index/City/ModulePanel/" + build);
             SpeedUp(build);
         }
     }
@@ -185,7 +211,7 @@
         string home = "Index/City/Home/BuildScalePanel/BuildTransform/" + build;
         Click(home + "/TimeBar/btnSub");
         Click("Index/GoldAlert(Clone)/btnYes");
-        Frames(() => Engine.Find(home + "/TimeBar") == null);
+        WaitGone(home + "/TimeBar");
     }
 
     public static void Type(string path, string text)
@@ -201,7 +227,7 @@
         // The web API ("http://" + channel host + "/api/...") is on the test server's own port
         Config.Host = "127.0.0.1:" + server.HttpPort;
         // the first start's notice is checked and closes
-        Frames(() => Engine.Find("Index/PreNotice") == null);
+        WaitGone("Index/PreNotice");
         Click("Index/Login/Bottom/EnterButton");
         WaitFor("Index/Create/BottomPanel/btnConfirm");
     }
